Changing the ammo bar can destroy the player's other settings. If the settings file exists but cannot be read or parsed, saving the bar still writes over it, and everything that was not read is gone. The file must be left exactly as it is in that case, with a warning, and the bar change simply not stored. Loading from such a file should keep giving the default bar, now with the same warning. A stored bar value that is not a list should also give the default bar instead of a blank one. First runs, valid files and deliberately emptied bars must behave as today.

Save works by reading the whole settings file into a ConfigFile, setting one key and writing the whole thing back. That is only safe if the read has brought in everything else the file holds. Today the result of settings.Load is deliberately dropped, and the comment there gives the reason: a missing file leaves an empty ConfigFile, and an existing one keeps its other sections. Both halves are true, but there is a third case that the comment passes over: a file that exists and fails to load.

In that third case the ConfigFile holds nothing, or at most the sections parsed before the fault, and Save carries on as if it were complete. Suppose the file has an audio section, then a video section with a broken line, then a controls section. The load returns a parse error. With the present lines Save sets the ammo key and writes back audio at best plus the ammo bar; video from the fault onwards and all of controls are lost. One bad line that could have been repaired by hand becomes permanent loss, triggered by nothing more than rearranging ammunition.

Load makes this easy to walk into. It answers any error with Defaults, so the player sees a normal-looking default bar with no hint that the file is damaged. The natural reaction is to put the slots back in order, and the ammo bar view saves its slots whenever it has a settings path. So the innocent read and the destructive write probably follow each other within one session.

The core of the fix is to tell missing apart from unreadable, and to do it once for both methods. I put that in a small private helper, TryOpenSettings. It returns true with an empty ConfigFile when the file does not exist, true with the contents when the load succeeds, and false with a warning otherwise. Save returns at once on false, before it touches the disk. For the broken file above, the new lines write nothing and all three sections stay byte for byte where they were.

I decide on missing with Godot's FileAccess.FileExists instead of comparing the load error with a not-found code. A missing file or a missing folder may come back as a different open error depending on the platform, and treating one of those as damage would stop a first run from ever creating its settings. Asking directly whether the file exists avoids relying on that distinction. An empty path also counts as not existing, so Load still ends in Defaults there.

I considered moving the damaged file aside and starting a fresh one, so that the bar could still be saved. That would keep the data recoverable, but from the player's side every other setting would still revert, and a piece of HUD code would be deciding the fate of a file it only borrows one key from. Refusing is the smaller promise. The cost is that bar changes do not persist until the file is repaired or removed, and the warning, which carries the Godot error, repeats on each attempt. I accept that, because the alternative is silent loss.

The same kind of damage can hit the key alone. If the file parses but holds ammo_slots=3, the key exists, so the present Load goes past its check and calls AsStringArray on an integer. Godot converts a value that is not an array into an empty array, so there is nothing to fill the slots with and the bar comes up blank. With the new lines TryReadSlots looks at the variant type first, rejects the integer, and Load returns Defaults, just as it does when the key is absent. Save can still replace such a value, since the rest of the file has been read properly.

That check must not be too strict. Save stores a packed string array, but a bracketed list typed by hand is parsed as a plain Array, and today that converts and works, so I accept both types. I also leave the content of the list alone: a bar the player has emptied on purpose is a list of empty strings, and it must come back empty and not turn into the default one. For the same reason I do not treat a list without any recognised kind as damage.

Nothing changes for callers in signatures or in the stored format. Load still returns an array of full length on every path, which the bar view relies on when it copies SlotCount entries. The comments that describe the fallback and the ignored result become incomplete or false, so the file header, the class summary and the notes on Load and Save have to say what now happens.

Tests should pin down the file and not only the return value. Saving over an unparsable file must leave its text identical; saving to a path with no file must create it; saving over a valid file must keep a foreign section. On the loading side, an unparsable file and an integer under the key must both equal Defaults, while a list of seven empty strings must stay seven empty slots and a hand-typed plain list must still load its kinds.

@@ -3,7 +3,9 @@
  * a missile kind is its catalog DataId, and the TryGet methods turn a kind back into a type by
  * linear search. Icon, DisplayName and DefinitionId each try the missile lookup first, then the
  * laser one. Load rebuilds a fixed array of SlotCount entries from a ConfigFile, and falls back to
- * Defaults when the file or key is missing. Save writes only that one key.
+ * Defaults when the file or key is missing, when the file cannot be read, and when the stored
+ * value is not a list. Save changes only that one key, and does not touch a settings file that
+ * exists but cannot be read, since the other sections in it would be lost.
  */
 using Godot;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Barra delle munizioni: 7 slot salvati nelle impostazioni.
 /// Slot vuoto, laser o missile; due slot non mostrano la stessa munizione.
+/// Un file di impostazioni illeggibile non viene mai riscritto da qui.
 /// </summary>
 internal static class HudAmmo
 {
@@ -115,12 +118,15 @@
 		if (Lasers.Length < SlotCount) slots[Lasers.Length] = Missile;
 		return slots;
 	}
+	/// <summary>
+	/// Always returns SlotCount entries. A bar emptied on purpose is a list of empty strings and
+	/// stays empty; a value that is not a list counts as no saved bar.
+	/// </summary>
 	public static string[] Load(string settingsPath)
 	{
-		var settings = new ConfigFile();
-		if (settings.Load(settingsPath) != Error.Ok || !settings.HasSectionKey(Section, Key))
+		if (!TryOpenSettings(settingsPath, out var settings)
+			|| !TryReadSlots(settings, out string[] loaded))
 			return Defaults();
-		string[] loaded = settings.GetValue(Section, Key).AsStringArray();
 		var slots = new string[SlotCount];
 		var used = new HashSet<string>();
 		for (int i = 0; i < SlotCount; i++)
@@ -134,16 +140,46 @@
 		}
 		return slots;
 	}
+	/// <summary>
+	/// Writes the whole file back with one key changed, so everything else in it must have been
+	/// read first. When that fails nothing is written and the slots are not stored.
+	/// </summary>
 	public static void Save(string settingsPath, IReadOnlyList<string> slots)
 	{
-		var settings = new ConfigFile();
-		// The result is ignored: a missing file leaves an empty ConfigFile, and an existing one
-		// keeps its other sections when saved back.
-		settings.Load(settingsPath);
+		// A missing file opens as an empty ConfigFile and is created below; an existing one keeps
+		// its other sections when saved back.
+		if (!TryOpenSettings(settingsPath, out var settings)) return;
 		var values = new string[slots.Count];
 		for (int i = 0; i < slots.Count; i++) values[i] = slots[i];
 		settings.SetValue(Section, Key, values);
 		if (settings.Save(settingsPath) != Error.Ok) GD.PushWarning("[UI] Impossibile salvare la barra delle munizioni.");
+	}
+	/// <summary>
+	/// A missing file gives true and an empty ConfigFile, as on a first run. False means that the
+	/// file exists but could not be read in full: its contents must not be saved back.
+	/// </summary>
+	private static bool TryOpenSettings(string settingsPath, out ConfigFile settings)
+	{
+		settings = new ConfigFile();
+		if (!Godot.FileAccess.FileExists(settingsPath)) return true;
+		var error = settings.Load(settingsPath);
+		if (error == Error.Ok) return true;
+		GD.PushWarning($"[UI] Impostazioni illeggibili ({error}): il file non viene modificato.");
+		return false;
+	}
+	/// <summary>
+	/// False when the key is absent or holds something other than a list.
+	/// </summary>
+	private static bool TryReadSlots(ConfigFile settings, out string[] stored)
+	{
+		stored = null;
+		if (!settings.HasSectionKey(Section, Key)) return false;
+		var value = settings.GetValue(Section, Key);
+		// Save stores a packed string array; a list typed by hand is parsed as a plain Array.
+		if (value.VariantType != Variant.Type.PackedStringArray && value.VariantType != Variant.Type.Array)
+			return false;
+		stored = value.AsStringArray();
+		return true;
 	}
 	public static string Count(int value, bool compact = false)
 	{
